Inviting a friend from a main menu row is unreliable when the player has no room yet. The row asks for a room and remembers the invite with no time limit, so if the room never comes, one created later for another reason invites that friend unasked. Until then, every click asks for another room, and nothing is reported.

Make each invite one attempt with a definite end. The button should stay disabled while the room is awaited. The player should be told when the invite is sent, when no room arrives in reasonable time, or when the friend goes offline, enters a fight or is already in the team. The five-second pause after sending stays, and closing the row abandons the attempt.

The row handles an invite in two halves. If m_kScoreRaceRoomCache is null, the click handler sets m_bAddMate and asks the server for a room. When the room-created event arrives, onEventCallback_RltCreatorScoreRaceRoom clears the flag and runs the click handler again. This works when the reply comes promptly and carries good news, and it has no answer for anything else.

The weak point is that m_bAddMate is a bare boolean with one way out, the arrival of that event. Nothing puts a limit on how long it stays true. Say the player clicks invite on the friend with RoleID 7, and the request is lost or refused. The flag stays true. Minutes later the player creates a room for some other purpose, the same event fires, and the row for RoleID 7 invites that friend although the player has long forgotten the click.

The same boolean does nothing to hold back the click. While the cache is null, each click goes through the same branch again and sends another create request, so three clicks give three requests. The button is only disabled after an invite has gone out, which is the point where the player is least likely to be impatient.

There is also a loop hidden in the retry. If the event fires while the cache is still null, the handler clears the flag, calls the click handler, finds no room, sets the flag and asks again. Presumably the cache is filled before the event in the normal case, since the present retry depends on it. A failed creation could still go round that circle, and I would rather have it end with a message.

I therefore treat an invite as something with a state: Idle, WaitRoom or CoolDown. One field replaces the flag, and EnterInviteState is the only place that moves a live row between them. It also sets the button's interactable property, so the button is clickable exactly in Idle. That covers the waiting period, which is open to repeated clicks today, and keeps the existing pause after sending.

A smaller fix would be to store the time of the click beside m_bAddMate and ignore replies that come too late. That stops the surprise invite, but the player still hears nothing when the room fails to appear, and the button still accepts clicks in the meantime. Both WaitRoom and CoolDown are periods that must end by themselves, so one timed transition serves them both with less code than two separate mechanisms.

For the timer I keep UtilsLib.InvokeDelay with WaitForSeconds, which the cooldown already uses. I could count down per frame, but that depends on something driving the row each frame, which I would have to check first. Ten seconds for the room is a judgement: long enough for a slow reply, short enough that the player still remembers the click. The cooldown remains five seconds.

Delayed callbacks bring their own problem, because a timer started for one state can fire after the row has moved on. Suppose the click starts a ten-second wait and the room arrives after two. The wait timer is still running, and without protection it would fire at ten seconds and end whatever state it found. Each transition therefore increments m_iInviteSerial, and each timer remembers the value it started with. The click makes it 1, the reply makes it 2, the cooldown makes it 3 and the end of the cooldown makes it 4, so the old timer compares 1 with 4 and does nothing.

End uses the same number. At present the cooldown callback touches m_kButton_AddMate five seconds later regardless, even when the row has been closed in between and the button is probably destroyed. Raising the serial in End makes every outstanding timer stale, so none of them reaches the button. I don't go through EnterInviteState there, since a closing row has no reason to re-enable its button.

The friend can change while the room is being created. The present retry only checks whether the friend is already in the room, so someone who went offline or entered a fight during the wait is invited anyway. GetInviteRefusal gathers the three reasons against an invite and returns the text to display, or null. InviteToRoom consults it just before sending, and the existing message 该玩家已在队伍中 keeps its wording.

OnlineState is the natural place to end a wait early, because it is where the row works out again whether the friend can be invited. With FightLogicID going from 0 to 55 during a wait, the present lines hide the invite button and leave the flag set; the new ones hide it, return to Idle and say that the friend is fighting. When the room then arrives, the row is no longer in WaitRoom and ignores it. Only WaitRoom is interrupted this way, since a cooldown concerns an invite already sent.

The membership loop exists twice, once in OnlineState and once in the click handler, so I move it into IsFriendInRoom. OnlineState keeps its extra condition that m_iRoomID is above 0, because the cache alone is not what decides visibility there today. The shared version treats a missing cache or role list as the friend not being in the room, which matters because GetInviteRefusal can run during a wait, precisely when the cache is null.

Each row still waits for itself. The mate list creates one of these objects per friend, so a player without a room who clicks two different friends sends two create requests, as today, and both rows act on the first reply. Sharing a request between rows would need common state with its own expiry rules, and I leave that out. A room that arrives after the ten seconds is not used for an invite, but the next click finds it in the cache and sends straight away.

A test should pin down the transitions more than the wording. With no room, one click sends one create request and disables the button, and a reply with a filled cache sends exactly one invite. A room created after the timeout sends none, and a reply with an empty cache sends neither an invite nor a second create request. A friend going offline during the wait brings one message and no invite, and a row ended during either period lets its timer pass without touching the button.

@@ -2,8 +2,9 @@
  * One friend row in the main menu. It shows the friend's name, level, rank, frame and head icon,
  * plus an online state that decides which status dot, watch button and invite button are visible.
  * Room and friend-info events keep that state current, and End removes them all. Inviting needs a
- * room, so when none is cached a create request is sent and m_bAddMate makes the room-created
- * reply run the invite again. Watching is refused while matching or while in a team larger than
+ * room, so when none is cached a create request is sent and the row waits a limited time for the
+ * room-created reply before it sends the invite. Each invite is one attempt that ends with a tip:
+ * sent, no room, or friend not available. Watching is refused while matching or while in a team larger than
  * one; otherwise it asks the server to enter the friend's fight.
  */
 using UnityEngine.UI;
@@ -25,10 +26,38 @@
     Button m_kButton_AddMate;
 
     /// <summary>
-    /// Pending-invite flag, cleared before the retry so one room-created reply triggers exactly one
-    /// invite.
-    /// </summary>
-    bool m_bAddMate;
+    /// Steps of one invite. The invite button is clickable only in Idle.
+    /// </summary>
+    enum INVITE_STATE
+    {
+        /// <summary>No invite is under way.</summary>
+        Idle,
+        /// <summary>A room was requested and the invite follows once it is created.</summary>
+        WaitRoom,
+        /// <summary>An invite was just sent and the next one has to wait.</summary>
+        CoolDown,
+    }
+
+    /// <summary>
+    /// Longest wait for the room-created reply. A room created later does not trigger the invite.
+    /// </summary>
+    const float INVITE_WAIT_ROOM_SECONDS = 10f;
+
+    /// <summary>
+    /// Pause after each invite, so repeated clicks cannot resend at once.
+    /// </summary>
+    const float INVITE_COOL_DOWN_SECONDS = 5f;
+
+    /// <summary>
+    /// Current step of the invite, changed through EnterInviteState while the row is alive.
+    /// </summary>
+    INVITE_STATE m_eInviteState = INVITE_STATE.Idle;
+
+    /// <summary>
+    /// Raised on every state change. A timer that remembers an older value is outdated and does
+    /// nothing.
+    /// </summary>
+    int m_iInviteSerial;
 
     Button m_kButton_OpenMiniMenu;
 
@@ -145,11 +174,23 @@
 
     private void onEventCallback_RltCreatorScoreRaceRoom(ST_SCORE_RACE_ROOM obj)
     {
-        if (m_bAddMate)
-        {
-            m_bAddMate = false;
-            onClickButton_AddMate();
-        }
+        // Rooms created for any other reason, or after the wait ran out, are not this row's concern.
+        if (m_eInviteState != INVITE_STATE.WaitRoom)
+        {
+            return;
+        }
+
+        // The wait ends before anything is sent, so one reply triggers at most one invite.
+        EnterInviteState(INVITE_STATE.Idle);
+
+        // A reply without a room is a failure. It is reported and no further room is requested.
+        if (UserManager.Instance.m_kScoreRaceRoomCache == null)
+        {
+            LogTipsManager.Instance.AddTipsContent(string.Format("创建队伍失败，未能邀请{0}", m_kFriendBaseInfo.RoleName));
+            return;
+        }
+
+        InviteToRoom();
     }
 
     void RefreshFriendInfo()
@@ -191,6 +232,65 @@
         OnlineState();
     }
 
+    /// <summary>
+    /// Whether the friend's RoleID is among the roles of the cached room. False without a room.
+    /// </summary>
+    bool IsFriendInRoom()
+    {
+        if (UserManager.Instance.m_kScoreRaceRoomCache == null || UserManager.Instance.m_kScoreRaceRoomCache.RoleInfoList == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < UserManager.Instance.m_kScoreRaceRoomCache.RoleInfoList.Count; ++i)
+        {
+            if (UserManager.Instance.m_kScoreRaceRoomCache.RoleInfoList[i].RoleInfo.RoleID == m_kFriendBaseInfo.RoleID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The tip that explains why this friend cannot be invited now, or null when nothing speaks
+    /// against it.
+    /// </summary>
+    string GetInviteRefusal()
+    {
+        if (IsFriendInRoom())
+        {
+            return "该玩家已在队伍中";
+        }
+        if (!m_kFriendBaseInfo.IsOnline)
+        {
+            return string.Format("{0}已离线，无法邀请", m_kFriendBaseInfo.RoleName);
+        }
+        if (m_kFriendBaseInfo.FightLogicID != 0)
+        {
+            return string.Format("{0}正在战斗中，无法邀请", m_kFriendBaseInfo.RoleName);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends a wait for the room as soon as the friend can no longer be invited, and says why.
+    /// </summary>
+    void DropWaitingInvite()
+    {
+        if (m_eInviteState != INVITE_STATE.WaitRoom)
+        {
+            return;
+        }
+
+        string sRefusal = GetInviteRefusal();
+        if (sRefusal != null)
+        {
+            EnterInviteState(INVITE_STATE.Idle);
+            LogTipsManager.Instance.AddTipsContent(sRefusal);
+        }
+    }
+
     void OnlineState()
     {
         if (m_bDestroy)
@@ -199,22 +299,9 @@
             return;
         }
 
-        bool IsNoMate = true;
-        // IsNoMate stays true unless the player has a room (m_iRoomID > 0) and the friend's RoleID
+        // IsNoMate is true unless the player has a room (m_iRoomID > 0) and the friend's RoleID
         // is among that room's roles.
-        if (UserManager.Instance.m_kUserAsset.m_iRoomID > 0)
-        {
-            //已经有房间了 判定好友是否已经在房间里了
-
-            for (int i = 0; i < UserManager.Instance.m_kScoreRaceRoomCache.RoleInfoList.Count; ++i)
-            {
-                if (UserManager.Instance.m_kScoreRaceRoomCache.RoleInfoList[i].RoleInfo.RoleID == m_kFriendBaseInfo.RoleID)
-                {
-                    IsNoMate = false;
-                    break;
-                }
-            }
-        }
+        bool IsNoMate = !(UserManager.Instance.m_kUserAsset.m_iRoomID > 0 && IsFriendInRoom());
 
         // An offline friend shows gray only. Online with FightLogicID 0 shows green and, if not
         // already in the team, the invite button. Online with a nonzero FightLogicID shows yellow.
@@ -224,13 +311,18 @@
         m_kRcScript.Get("Image_Green").SetActive(m_kFriendBaseInfo.IsOnline && m_kFriendBaseInfo.FightLogicID == 0);
         m_kRcScript.Get("Image_Yellow").SetActive(m_kFriendBaseInfo.IsOnline && m_kFriendBaseInfo.FightLogicID != 0);
         m_kRcScript.Get("Button_AddMate").SetActive(m_kFriendBaseInfo.IsOnline && m_kFriendBaseInfo.FightLogicID == 0 && IsNoMate);
+
+        // The friend may have become unavailable while the row waits for its room.
+        DropWaitingInvite();
     }
 
     void onClickButton_AddMate()
     {
         if (UserManager.Instance.m_kScoreRaceRoomCache == null)
         {
-            m_bAddMate = true;
+            // The row waits before the request goes out, and the button stays disabled meanwhile,
+            // so one attempt asks for one room.
+            EnterInviteState(INVITE_STATE.WaitRoom);
             //创建房间发送
             Client2GameServer_ReqCreatorScoreRaceRoom_Sender kReqCreatorScoreRaceRoom_Sender = new Client2GameServer_ReqCreatorScoreRaceRoom_Sender();
             kReqCreatorScoreRaceRoom_Sender.m_kMessage.BattleMode = UIMainMenu.s_iCurrentMode;
@@ -238,15 +330,21 @@
             return;
         }
 
-        //同一个队伍拉人报错
-        for (int i = 0; i < UserManager.Instance.m_kScoreRaceRoomCache.RoleInfoList.Count; i++)
-        {
-            // A friend already in the room gets a toast instead of a second invite.
-            if (UserManager.Instance.m_kScoreRaceRoomCache.RoleInfoList[i].RoleInfo.RoleID == m_kFriendBaseInfo.RoleID)
-            {
-                LogTipsManager.Instance.AddTipsContent("该玩家已在队伍中");
-                return;
-            }
+        InviteToRoom();
+    }
+
+    /// <summary>
+    /// Sends the invite for the cached room, either straight from the click or once the requested
+    /// room exists.
+    /// </summary>
+    void InviteToRoom()
+    {
+        //同一个队伍、离线或战斗中的好友不能邀请
+        string sRefusal = GetInviteRefusal();
+        if (sRefusal != null)
+        {
+            LogTipsManager.Instance.AddTipsContent(sRefusal);
+            return;
         }
 
         // The text is [组队招募] followed by the room ID in brackets with a literal $ before it, e.g.
@@ -261,13 +359,49 @@
         kReqSendPrivateChatMessage_Sender.m_kMessage.IsIgnoreMask = true;//组队聊天无视屏蔽词
         kReqSendPrivateChatMessage_Sender.Send(NetHelper.GetGameServerSession);
 
-        // The invite button is disabled for 5 seconds after each invite, so repeated clicks cannot
-        // resend at once.
-        m_kButton_AddMate.interactable = false;
+        EnterInviteState(INVITE_STATE.CoolDown);
+        LogTipsManager.Instance.AddTipsContent(string.Format("已向{0}发出组队邀请", m_kFriendBaseInfo.RoleName));
+    }
+
+    /// <summary>
+    /// Moves the invite to another step and sets the button to match. WaitRoom and CoolDown start
+    /// a timer that ends them if nothing else does first.
+    /// </summary>
+    void EnterInviteState(INVITE_STATE eState)
+    {
+        m_eInviteState = eState;
+        ++m_iInviteSerial;
+        m_kButton_AddMate.interactable = eState == INVITE_STATE.Idle;
+
+        if (eState == INVITE_STATE.Idle)
+        {
+            return;
+        }
+
+        int iSerial = m_iInviteSerial;
+        float fSeconds = eState == INVITE_STATE.WaitRoom ? INVITE_WAIT_ROOM_SECONDS : INVITE_COOL_DOWN_SECONDS;
         UtilsLib.InvokeDelay(() =>
         {
-            m_kButton_AddMate.interactable = true;
-        }, new WaitForSeconds(5));
+            // Any later state change, or End, has raised the serial and outdated this timer.
+            if (iSerial == m_iInviteSerial)
+            {
+                onInviteStateTimeout();
+            }
+        }, new WaitForSeconds(fSeconds));
+    }
+
+    /// <summary>
+    /// The current step has run its full time. Only a room that never came is worth a tip.
+    /// </summary>
+    void onInviteStateTimeout()
+    {
+        bool bRoomMissing = m_eInviteState == INVITE_STATE.WaitRoom;
+        EnterInviteState(INVITE_STATE.Idle);
+
+        if (bRoomMissing)
+        {
+            LogTipsManager.Instance.AddTipsContent(string.Format("创建队伍超时，未能邀请{0}", m_kFriendBaseInfo.RoleName));
+        }
     }
 
     public override void Update(float dt)
@@ -277,7 +411,7 @@
 
     /// <summary>
     /// Removes the six event subscriptions from Start, including the shared exit/kick handler
-    /// twice, and the three button listeners.
+    /// twice, and the three button listeners. An invite still under way is abandoned without a tip.
     /// </summary>
     public override void End()
     {
@@ -296,6 +430,10 @@
 
         m_kButton_Watch.onClick.RemoveListener(onClickButton_Watch);
 
+        // Raising the serial outdates a running timer, so it cannot touch the button of a closed row.
+        m_eInviteState = INVITE_STATE.Idle;
+        ++m_iInviteSerial;
+
         base.End();
     }
 }
